On the storage properties step, adding a server after choosing a storage type refills the type list as well, so the user's choice can be lost without notice and a wrong type sent on. After a server is added, only the server list should be refreshed; a storage type already chosen must stay.

When the add-server wizard returns OK, btnAdd_Click calls GetCombosResponse, and the reply lands in FillServersCombo. That callback fills cmbType, cmbServers and btnAdd from the reply without asking why the load happened. For a first load this is right. After an add it is not: the user may already have picked a storage type, and Fill on cmbType replaces it with whatever the reply carries. The reply probably knows nothing of a choice that has not been sent yet. Adding a server is a reason to read the servers again, not the types.

I want the callback to know that it serves an add. The request and its fields stay as they are, so the server sees nothing new; the type part of the reply is simply not applied. Another way is to remember cmbType.Value and assign it back after the fill, but that rests on how the combo's setter matches items and briefly shows another type. Leaving the combo alone is simpler. A small field, m_keepStorageType, carries the intent from the click to the callback, because the callback takes only the response string.

Two edge cases matter. If no type is selected when the server is added, perhaps because an earlier load failed, the type combo still has to be filled, so the field is set only when cmbType.SelectedIndex is not -1. And if the refresh gets a reply that is not OK, the field must not linger and make a later full load skip the types. The callback therefore copies and clears it before it checks the state.

Suppose the list holds types A and B, the user picks B at index 1 and adds a server, and the reply selects A. Today cmbType ends on A; with the new lines it stays on B while cmbServers and btnAdd are filled from the reply. With SelectedIndex at -1, both give A. A test should pin down these two cases, plus a failed refresh followed by a normal load that fills both combos.

@@ -63,6 +63,11 @@
 		/// A new dialog is created for each opening and disposed once it closes.
 		/// </summary>
 		private dlgAdvanced m_advanced;
+		/// <summary>
+		/// Set when the combos are requested again after adding a server, so that the reply does
+		/// not replace the storage type the user has chosen. Cleared by FillServersCombo.
+		/// </summary>
+		private bool m_keepStorageType = false;
 
 		public StepStorageProperties(APM_BaseWizard myWizard) :base(myWizard)
 		{
@@ -328,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// Also called after the add-server wizard ends with OK, so the combos are filled again
-		/// from the server.
+		/// Also called after the add-server wizard ends with OK, so the server combo is filled
+		/// again from the server; a storage type already chosen is then kept.
 		/// </summary>
 		private void GetCombosResponse()
 		{
@@ -345,12 +350,16 @@
 		private void FillServersCombo(string strResponse)
 		{			
 			DisplayCommunicationInProgress(false);
+			// Cleared before the reply is checked, so a failed refresh does not affect a later load.
+			bool keepType = m_keepStorageType;
+			m_keepStorageType = false;
 			clsProgressRequest.ResponseState state = clsProgressRequest.CheckResponse(strResponse);
 			if (state != clsProgressRequest.ResponseState.RESPONSE_OK)
 				return;
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(strResponse);
-			clsBaseApptierWizard.Fill(doc, cmbType);
+			if (!keepType)
+				clsBaseApptierWizard.Fill(doc, cmbType);
 			clsBaseApptierWizard.Fill(doc, cmbServers);
 			clsBaseApptierWizard.Fill(doc, btnAdd, cmbServers.SetupName);
 		}
@@ -391,8 +400,11 @@
 			DialogResult dr;
 			// The add-server wizard is given cmbServers and the current wizard.
 			dr = BaseAppTierWizard.addServerWizardWrapper(Wizard,null,this.cmbServers);
-			if (dr == DialogResult.OK)
-				GetCombosResponse();
+			if (dr != DialogResult.OK)
+				return;
+			// With no type selected there is nothing to keep, and the type combo is filled too.
+			m_keepStorageType = (cmbType.SelectedIndex != -1);
+			GetCombosResponse();
 		}
 
 		private void btnAdvance_Click(object sender, System.EventArgs e)
